The ability records hold thirty separate ratings in five groups of six, but neither the plain record nor the expanded one that carries a player serial can say what a group adds up to. Any screen that wants a player's overall attack or goalkeeping figure has to list the six fields itself, and a forgotten or misplaced field gives a believable wrong number. Both records should offer a read-only sum for each of the five groups, always matching the current ratings. Experience and points stay out of the sums, and the encoded layout must not change.

The two ability records are flat lists of byte ratings whose grouping exists only in the field prefixes: att, def, phy, men and gk. The expanded record also has one int of experience and one int of points per group, so it already treats a group as a unit for those values. For the ratings themselves there is no such unit. Code that wants one number for a group has to know which six fields make it up and add them by hand.

That knowledge belongs with the records. I know of a caller in the line-up selection that adds ab_att_Shoot and ab_att_Pass itself. It deliberately wants only two ratings, so it stays as it is, but it shows that arithmetic on these fields happens outside. With thirty similar names, leaving out a rating or taking one from a neighbouring group compiles cleanly and yields a plausible figure, which makes the mistake hard to notice.

I want five read-only properties on each class, named ab_att_Sum, ab_def_Sum, ab_phy_Sum, ab_men_Sum and ab_gk_Sum. The names follow the ab_att_Point pattern of the expanded record, so someone who already reads the points of a group can guess the sum. Each getter simply adds its six ratings.

The alternative the code itself suggests is a stored int per group beside the experience and point fields. I reject it because the ratings are public and are changed in place: the training screens raise single ratings with += and copy them field by field into clones. A stored sum would be stale after the first such write unless every writer also maintained it. It would also invite someone to encode it, and the sequence of encoded fields is the layout both ends share. A getter has no state to go stale, and a property cannot be passed by ref, so it cannot slip into EncodeDecode by accident.

The result type matters. Each rating is a byte, but six of them can reach 6 times 255, which is 1530. C# promotes byte operands to int when adding, so an int property holds every possible result without a cast. Take attack ratings of 80, 70, 60, 75, 85 and 90. Today the record offers only those six values, and the caller has to produce the total; with the new property, ab_att_Sum gives 460. Narrowed to a byte, the same total would become 204, so int is the only sensible choice here.

For the expanded record I have to decide whether points count. A tutoring view adds ab_def_Point to a single rating to show a target, which suggests that points are something a screen applies on purpose. I therefore keep the sum to ratings only. With all six defence ratings at 10 and ab_def_Point at 3, ab_def_Sum gives 60, not 63, and a caller who wants the points adds them explicitly. The comment on the properties says so, because the neighbouring point fields make the question an obvious one.

The two classes have no inheritance link that would let them share the getters, and introducing a common base only for this would disturb how the records are declared. Writing the five sums in both keeps each record self-contained, just as the ratings are already repeated in both. The class comments also need a few words, so that a reader learns that the sums exist and, for the expanded record, that they are not part of the layout.

A test should give all thirty ratings distinct values and check each sum on both classes, since equal values would hide a field borrowed from another group. It should also check that a fresh record gives 0, that six ratings of 255 give 1530, that raising one rating shows up on the next read, and that changing experience or points leaves the sums alone. Encoding a record before and after reading its sums should give the same bytes.

@@ -398,7 +398,8 @@
 
 	/// <summary>
 	/// Thirty byte ratings in five groups of six: attack, defence, physical, mental and
-	/// goalkeeping. Each rating is 0 to 255. Unlike the top-level records, this class has no name
+	/// goalkeeping. Each rating is 0 to 255, and each group has a computed sum. Unlike the
+	/// top-level records, this class has no name
 	/// constant and no Allocator.
 	/// </summary>
 	public class T_stPlayerAbility : netCustomBase
@@ -435,6 +436,31 @@
 		public byte					ab_gk_ArialAbility = 0;
 
 		/// <summary>
+		/// Sum of the six ratings in each group, computed on every read, so it follows any change
+		/// to a rating. An int, because six bytes can add up to 1530. Never encoded.
+		/// </summary>
+		public int ab_att_Sum
+		{
+			get { return ab_att_Pass + ab_att_Cross + ab_att_Shoot + ab_att_OffTheBall + ab_att_Dribble + ab_att_Touch; }
+		}
+		public int ab_def_Sum
+		{
+			get { return ab_def_Pressure + ab_def_Marking + ab_def_Positioning + ab_def_Tackle + ab_def_Intercept + ab_def_Concentration; }
+		}
+		public int ab_phy_Sum
+		{
+			get { return ab_phy_Speed + ab_phy_Accel + ab_phy_Agility + ab_phy_Balance + ab_phy_Stamina + ab_phy_Jump; }
+		}
+		public int ab_men_Sum
+		{
+			get { return ab_men_Creativity + ab_men_Vision + ab_men_Determination + ab_men_Decision + ab_men_Aggressive + ab_men_Influence; }
+		}
+		public int ab_gk_Sum
+		{
+			get { return ab_gk_Reflex + ab_gk_Command + ab_gk_GoalKick + ab_gk_OneOnOne + ab_gk_Handling + ab_gk_ArialAbility; }
+		}
+
+		/// <summary>
 		/// Encodes the thirty ratings in declaration order. T_stPlayerAbilityExpand repeats this
 		/// same sequence after its player serial.
 		/// </summary>
@@ -476,7 +502,8 @@
 	/// <summary>
 	/// The ability ratings tied to a player, extended with experience and points per group. The
 	/// layout is the serial, then the thirty ratings in the order T_stPlayerAbility uses, then five
-	/// experience ints, then five point ints.
+	/// experience ints, then five point ints. The group sums are computed and are not part of the
+	/// layout.
 	/// </summary>
 	public class T_stPlayerAbilityExpand : netCustomBase
 	{
@@ -532,6 +559,31 @@
 		public int ab_phy_Point = 0;
 		public int ab_men_Point = 0;
 		public int ab_gk_Point = 0;
+
+		/// <summary>
+		/// Sum of the six ratings in each group, computed on every read. Experience and points are
+		/// not included, and the sums are never encoded.
+		/// </summary>
+		public int ab_att_Sum
+		{
+			get { return ab_att_Pass + ab_att_Cross + ab_att_Shoot + ab_att_OffTheBall + ab_att_Dribble + ab_att_Touch; }
+		}
+		public int ab_def_Sum
+		{
+			get { return ab_def_Pressure + ab_def_Marking + ab_def_Positioning + ab_def_Tackle + ab_def_Intercept + ab_def_Concentration; }
+		}
+		public int ab_phy_Sum
+		{
+			get { return ab_phy_Speed + ab_phy_Accel + ab_phy_Agility + ab_phy_Balance + ab_phy_Stamina + ab_phy_Jump; }
+		}
+		public int ab_men_Sum
+		{
+			get { return ab_men_Creativity + ab_men_Vision + ab_men_Determination + ab_men_Decision + ab_men_Aggressive + ab_men_Influence; }
+		}
+		public int ab_gk_Sum
+		{
+			get { return ab_gk_Reflex + ab_gk_Command + ab_gk_GoalKick + ab_gk_OneOnOne + ab_gk_Handling + ab_gk_ArialAbility; }
+		}
 
 		public static object Allocator()
 		{
